When a file has no shell thumbnail in our own process, decoding falls back to a basic icon before ever asking the helper process. A basic icon almost always loads, so the helper is never reached, even for files it could render properly. Those items show a generic icon. Because the result is marked low quality it is never cached, so the same work repeats every time the item is drawn. I would like an option that asks the helper before the basic icon, so good helper thumbnails get shown and cached. The option should be off by default so current behaviour stays the same.

Today DecodeFile tries three sources in a fixed order. The first is a ShellThumbnail built in our own process. If that gives no thumbnail and essayerIcôneBasique is set, it calls IconImage.LoadFromPath and marks the result as low quality. Only if ret is still null and reqSolvoRia is set does it ask ThumbnailIpcClient.Instance.Value for a thumbnail. That helper is the only fallback that can clear mauvaiseQualité, which it does when BonneQualitéParMiniature is true.

The weakness is the order. A basic icon load very rarely returns null for an existing file, so when both flags are true the helper block is effectively dead code. LoadImageFromSource passes true for essayerIcôneBasique on its icon-location attempts and its final target attempt. So for those attempts a helper thumbnail can never win. The helper exists because some thumbnails cannot be produced in-process; the comment about a 32-bit system suggests it probably handles what our own process cannot. Those are exactly the files that end up behind a generic icon.

There is a second cost. LoadImage writes to the path cache only when bonneQualité is true. A basic icon always arrives with mauvaiseQualité true, so nothing is stored and every later request walks the whole chain again. Letting the helper answer first would give a good result, and that result would go through the existing caching path with no change to LoadImage.

Take a file whose shell thumbnail fails in-process but which the helper can render, decoded with reqSolvoRia and essayerIcôneBasique both true. Under the present lines, ret becomes the basic icon, mauvaiseQualité is true, the helper is never called, and LoadImage returns the icon without caching it. With the option on, the helper is asked first. If it returns OctetsImage with BonneQualitéParMiniature true, ret is that image, mauvaiseQualité is false, the basic icon is never loaded, and LoadImage stores the bytes under the shortcut path.

I want an option rather than simply flipping the order. The helper is an inter-process call and costs far more than a local icon load. On machines where it adds nothing, asking it first for every file would slow the list down. Keeping the current order as the default also means the two places that use this code, LaunchEntry through LoadImage and LoadFromPath, behave exactly as now unless someone turns the option on. LoadFromPath does not go through DecodeFile at all, so it is untouched either way.

The setting lives as a static property on ImageLoader, AssistantAvantIcôneBasique, backed by a volatile bool. The class is static and its caches are process-wide, so a process-wide switch fits. The volatile field covers setting the option from the UI thread while thumbnails load on a worker.

DecodeFile is internal and may have callers beyond this class. I keep its seven-parameter signature unchanged and have it forward the property's current value to a new overload with an explicit assistantAvantIcôneBasique argument. A caller that needs a particular order for one call can use the overload without touching the global switch. Existing callers, including every call inside LoadImageFromSource, keep compiling and pick up the setting automatically.

Writing the two fallbacks twice, once per order, would duplicate the helper block with its nested null checks. Instead I move each fallback into its own small private method, LireIcôneBasique and LireParAssistant. Each takes mauvaiseQualité by ref, so DecodeFile just picks the order and stops at the first non-null result. Passing the out parameter by ref is allowed because DecodeFile assigns it to true before anything else, so it is definitely assigned.

The quality flag has to behave exactly as before in the default order, and the methods keep its quirks. LireIcôneBasique sets mauvaiseQualité to true whenever LoadFromPath does not throw, even if it returned null, as the current line does. When it throws, the flag is left alone. LireParAssistant changes the flag only when the helper returned bytes. It builds the IconImage before setting the flag, so a throwing constructor leaves it untouched just as now. A null client, the 32-bit case, still returns null without touching anything.

In the new order the edge cases check out the same way. If the helper returns nothing and the basic icon loads, the flag ends up true, as it would have. If the helper returns nothing and essayerIcôneBasique is false, the flag keeps whatever the ShellThumbnail constructor left. That matches the present result when the basic icon is disabled and the helper fails. If the helper returns bytes with BonneQualitéParMiniature false, the result is kept and marked low quality rather than falling through to the basic icon. A helper image of the requested size is at least as good as a generic icon, and the first-non-null rule stays easy to reason about.

A second example: a file that has no helper result and where reqSolvoRia is true but essayerIcôneBasique is false, as for the listed file itself in LoadImageFromSource. Here the option changes nothing. Only the helper is eligible in either order, so ret and mauvaiseQualité come out identical under both settings.

The comments have to follow. The header of the file says DecodeFile tries a shell thumbnail, a basic icon and then the helper process, which is no longer always true. The summary on DecodeFile claims the same fixed order. Both need to say the order of the two fallbacks is switchable. The comment about Instance.Value being null on 32-bit moves with the helper code into LireParAssistant. The remark in LoadImageFromSource that the last fallback always counts as low quality stays true, since it is reached only when every DecodeFile returned null.

Changing the switch at runtime does not leave stale data behind. The path cache holds only good-quality results, and those are valid whichever order produced them. Low-quality icons are never stored, so turning the option on simply lets the next request reach the helper. The extension cache in LoadFromPath is unaffected because it does not use DecodeFile.

A test should fix four things. With the option off, a file where both the basic icon and the helper succeed must return the basic icon with mauvaiseQualité true. With it on, the same file must return the helper image with the helper's quality. With it on and no helper client, the basic icon must still be returned. The explicit-argument overload must override the static setting in both directions.

@@ -2,8 +2,9 @@
  * Loads thumbnail or icon images for items, backed by two lazily opened disk caches under the
  * local application data folder. One cache is keyed by an item's shortcut file path and the other
  * by file extension. LoadImage checks the path cache, then LoadImageFromSource walks candidate
- * paths through DecodeFile, which tries a shell thumbnail, a basic icon and then the helper
- * process. LoadFromPath serves type icons by extension and uses a fixed key for folders.
+ * paths through DecodeFile, which tries a shell thumbnail and then a basic icon and the helper
+ * process, by default in that order; AssistantAvantIcôneBasique asks the helper before the basic
+ * icon instead. LoadFromPath serves type icons by extension and uses a fixed key for folders.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +21,19 @@
 	static readonly Lazy<DiskCache> _BdCache;
 	static readonly Lazy<string> CheminDossierIcônesTypes;
 	static readonly Lazy<DiskCache> _BdCacheIcônesTypes;
+	static volatile bool _assistantAvantIcôneBasique;
+
+	/// <summary>
+	/// When true, DecodeFile asks the helper process for a thumbnail before falling back to the
+	/// basic icon, so that a good thumbnail the helper can produce is not hidden behind a low
+	/// quality icon (which is never cached). False by default, which keeps the basic icon ahead of
+	/// the helper.
+	/// </summary>
+	internal static bool AssistantAvantIcôneBasique
+	{
+		get { return _assistantAvantIcôneBasique; }
+		set { _assistantAvantIcôneBasique = value; }
+	}
 
 	static ImageLoader()
 	{
@@ -100,11 +114,21 @@
 		return ImageDecoder.LoadIconHandle(item.ShortcutFilePath());
 	}
 	/// <summary>
-	/// Tries the shell thumbnail, then, if essayerIcôneBasique, a basic icon, then, if reqSolvoRia,
-	/// the helper process. mauvaiseQualité starts true and is cleared only by a shell thumbnail or
-	/// a good helper result.
+	/// Tries the shell thumbnail, then a basic icon (if essayerIcôneBasique) and the helper process
+	/// (if reqSolvoRia) in the order chosen by AssistantAvantIcôneBasique. mauvaiseQualité starts
+	/// true and is cleared only by a shell thumbnail or a good helper result.
 	/// </summary>
 	internal static IconImage DecodeFile(string nomFichierPourExtensions, int largeur, int hauteur, out bool mauvaiseQualité, int indexIcône, bool reqSolvoRia, bool essayerIcôneBasique)
+	{
+		return DecodeFile(nomFichierPourExtensions, largeur, hauteur, out mauvaiseQualité, indexIcône, reqSolvoRia, essayerIcôneBasique, AssistantAvantIcôneBasique);
+	}
+
+	/// <summary>
+	/// Same as the other DecodeFile, but the caller chooses the fallback order: with
+	/// assistantAvantIcôneBasique the helper process is asked before the basic icon, otherwise the
+	/// basic icon comes first. After the shell thumbnail, the first non-null fallback wins.
+	/// </summary>
+	internal static IconImage DecodeFile(string nomFichierPourExtensions, int largeur, int hauteur, out bool mauvaiseQualité, int indexIcône, bool reqSolvoRia, bool essayerIcôneBasique, bool assistantAvantIcôneBasique)
 	{
 		mauvaiseQualité = true;
 		// Only a definite false from CheckExists stops here; an unknown (null) answer lets
@@ -129,37 +153,56 @@
 		}
 		catch { }
 
-		//Lecture miniature basique
+		// Fallbacks after the shell thumbnail, in the order asked for by the caller.
 		if (ret == null)
 		{
-			if (essayerIcôneBasique)
-			{
-				try
-				{
-					ret = IconImage.LoadFromPath(nomFichierPourExtensions); mauvaiseQualité = true;
-				}
-				catch { }
-			}
-		}
-
-		//Alp
-		if (ret == null)
-		{
-			if (reqSolvoRia)
-			{
-				// Instance.Value is null on a 32-bit system, which skips the helper.
-				ThumbnailIpcClient client = ThumbnailIpcClient.Instance.Value;
-				if (client != null)
-				{
-					RetourFonction1 retour = client.GetThumbnail(nomFichierPourExtensions, largeur, hauteur);
-					if (retour.OctetsImage != null)
-					{
-						ret = new IconImage(retour.OctetsImage);
-						mauvaiseQualité = !retour.BonneQualitéParMiniature;
-					}
-				}
-			}
-		}
+			if (assistantAvantIcôneBasique)
+			{
+				if (reqSolvoRia)
+					ret = LireParAssistant(nomFichierPourExtensions, largeur, hauteur, ref mauvaiseQualité);
+				if (ret == null && essayerIcôneBasique)
+					ret = LireIcôneBasique(nomFichierPourExtensions, ref mauvaiseQualité);
+			}
+			else
+			{
+				if (essayerIcôneBasique)
+					ret = LireIcôneBasique(nomFichierPourExtensions, ref mauvaiseQualité);
+				if (ret == null && reqSolvoRia)
+					ret = LireParAssistant(nomFichierPourExtensions, largeur, hauteur, ref mauvaiseQualité);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Lecture miniature basique. Marks the result as low quality whenever the load does not throw;
+	/// an exception is swallowed and leaves mauvaiseQualité as it was.
+	/// </summary>
+	static IconImage LireIcôneBasique(string nomFichierPourExtensions, ref bool mauvaiseQualité)
+	{
+		IconImage ret = null;
+		try
+		{
+			ret = IconImage.LoadFromPath(nomFichierPourExtensions); mauvaiseQualité = true;
+		}
+		catch { }
+		return ret;
+	}
+
+	/// <summary>
+	/// Asks the helper process. mauvaiseQualité changes only when the helper returns image bytes.
+	/// </summary>
+	static IconImage LireParAssistant(string nomFichierPourExtensions, int largeur, int hauteur, ref bool mauvaiseQualité)
+	{
+		// Instance.Value is null on a 32-bit system, which skips the helper.
+		ThumbnailIpcClient client = ThumbnailIpcClient.Instance.Value;
+		if (client == null)
+			return null;
+		RetourFonction1 retour = client.GetThumbnail(nomFichierPourExtensions, largeur, hauteur);
+		if (retour.OctetsImage == null)
+			return null;
+		IconImage ret = new IconImage(retour.OctetsImage);
+		mauvaiseQualité = !retour.BonneQualitéParMiniature;
 		return ret;
 	}
 
